Tally can answer an import in two forms. The older form puts the created, altered and error counts in a RESPONSE element, and our envelope reads that. The other form puts STATUS in the HEADER and the counts in BODY/DATA/IMPORTRESULT, with any LINEERROR messages beside them. When Tally answers that way, the envelope drops all of it, so we cannot tell whether an import succeeded or why it failed. The envelope should read this form as well, keep the values as Tally sent them, and give an easy way to see whether the import reported errors. Requests must serialize exactly as they do today.

The envelope classes are plain XmlSerializer shapes. The element names come from the class and property names, and anything left null is not written. For replies, ENVELOPE holds HEADER, BODY and RESPONSE. BODY holds DESC and DATA, and DATA holds only COLLECTION. That is enough for a TDL collection reply, which arrives as BODY/DATA/COLLECTION. It is also enough for the older import reply, where the counts sit in RESPONSE. One caller deserializes the reply string as ENVELOPE whenever it contains "<ENVELOPE" and keeps only its RESPONSE.

The gap is the other import reply form. In that form the HEADER carries VERSION and STATUS, and BODY/DATA carries an IMPORTRESULT element with CREATED, ALTERED, DELETED, LASTVCHID, LASTMID, COMBINED, IGNORED, ERRORS, CANCELLED and EXCEPTIONS. Error messages come as LINEERROR elements. HEADER has no STATUS member and DATA has no IMPORTRESULT or LINEERROR member. XmlSerializer skips unknown elements by default, so deserializing such a reply throws nothing. Instead it quietly returns an ENVELOPE whose RESPONSE is null and whose BODY.DATA.COLLECTION is null. The counts and messages are simply lost, and a caller looking at RESPONSE cannot tell a successful import from a rejected one.

Take a reply whose HEADER has VERSION 1 and STATUS 1, and whose IMPORTRESULT has CREATED 1, ALTERED 0 and ERRORS 0. Today that reads as an ENVELOPE with HEADER.VERSION "1", a BODY with a DATA whose COLLECTION is null, and RESPONSE null. STATUS, CREATED and ERRORS are gone. With the new members, the same reply gives HEADER.STATUS "1", BODY.DATA.IMPORTRESULT.CREATED "1" and ERRORS "0". CreatedCount is 1 and HasImportErrors is false.

A second example is a rejected voucher: STATUS 0, ERRORS 1, and one LINEERROR holding Tally's message text. Today all of that is discarded. Afterwards lstLINEERROR holds that single string, ErrorsCount is 1, and HasImportErrors is true.

The fix follows the file's existing pattern: the reply shape gets its own members. I am adding STATUS to HEADER as a string, like VERSION, TALLYREQUEST, TYPE and ID. The HEADER comment already says nothing here checks the values, and STATUS should be no different. DATA gains an IMPORTRESULT property and a flattened LINEERROR list, marked [XmlElement("LINEERROR")] so each repeated element becomes one string. This mirrors the flattened lists COLLECTION and REQUESTDATA already use. A new IMPORTRESULT class holds the counters, with property names matching Tally's element names.

One alternative is to reuse RESPONSE, since it probably already has counter members of the same names. But RESPONSE is defined elsewhere, and the older form puts it directly under ENVELOPE. Pointing BODY/DATA at that type would tie two reply forms together that Tally keeps apart. It would also mean relying on members I would first have to check. A separate IMPORTRESULT that matches the element Tally writes is clearer. It also leaves RESPONSE, and the caller that reads it, untouched. I still need to check that no other IMPORTRESULT type already exists in the BOL.Tally namespace.

The counters could be ints, and XmlSerializer would parse them directly. But then any empty or non-numeric value in a reply would make XmlConvert throw during deserialization. The caller that deserializes every "<ENVELOPE" reply to read RESPONSE would start failing on replies it handles fine today. So I keep the raw text in string properties. On top of them I add read-only counts for the values callers care about: CreatedCount, AlteredCount, ErrorsCount and ExceptionsCount. Each goes through one private helper that uses int.TryParse and returns 0 when the text is null or not a whole number. LASTVCHID and LASTMID are identifiers, not counts, so they stay plain strings and get no numeric view.

HasImportErrors lives on DATA, because the errors come from two places: the IMPORTRESULT counters and the LINEERROR list beside it. It returns true when the list has at least one entry. Otherwise, if IMPORTRESULT is null, it returns false. Otherwise it returns true when ErrorsCount or ExceptionsCount is above zero. A "-1" parses to -1, which is not above zero, so it does not count as an error. A collection reply has neither part, so the property is false. I write it with a full get accessor rather than an expression body, since the file uses nothing newer than auto-properties.

The computed members carry [XmlIgnore]. XmlSerializer already skips get-only properties, so this is not strictly needed. It does make plain to a reader that these members do not map to elements, and it keeps the request output unchanged if someone later gives one of them a setter.

Requests must not change. Every new member is null unless a reply fills it. A request never sets BODY.DATA, and HEADER.STATUS stays null, so the serialized request has exactly the same elements as before. The computed properties are never written. Reading a collection reply is also unchanged: BODY/DATA/COLLECTION still fills COLLECTION and its lists. Callers that check lstSTOCKITEM.Count, lstLEDGER.Count and the rest get what they get now. The caller that reads RESPONSE after deserializing also gets the same value. It just now has more of the reply available if it wants it.

Some edge cases. XmlSerializer may leave lstLINEERROR as an empty list rather than null when no LINEERROR appears, so HasImportErrors checks both null and Count. A reply in the older RESPONSE form leaves BODY, and so DATA and IMPORTRESULT, null, and RESPONSE is filled as before. If Tally ever wrote both forms at once, both would be read, since the members do not overlap. LINEERROR text is kept exactly as given, with no trimming, to match how the rest of the file treats values.

Several comments become false or incomplete and need updating. The file header says what Tally sends back without mentioning import results. The ENVELOPE summary should describe both import reply forms and say that missing parts stay null. RESPONSE gets a short note that it is the older form and is null when the answer comes in BODY/DATA. The HEADER summary should say that STATUS is reply-only. The BODY summary says a collection reply arrives in DATA, and should now also say an import result can arrive there. DATA gets a summary of its own.

A test should deserialize the two sample replies above and pin down HEADER.STATUS, the raw CREATED and ERRORS strings, CreatedCount, ErrorsCount, the single lstLINEERROR entry, and HasImportErrors in each case. It should deserialize a reply with an empty or non-numeric ERRORS element, check that it does not throw, and check that ErrorsCount is 0. It should also serialize a typical import request and a typical collection request, and check the XML is byte for byte what it was, with no STATUS or DATA elements. Finally it should deserialize a collection reply and check HasImportErrors is false and COLLECTION is filled as before.

@@ -1,5 +1,6 @@
 // Tally's XML request/response shapes: the ENVELOPE sent to Tally (import, export and TDL
-// collection requests) and what Tally sends back. Serialized with XU.zSerializeXML /
+// collection requests) and what Tally sends back (collection data, and import results either
+// as RESPONSE or as HEADER/STATUS with BODY/DATA/IMPORTRESULT). Serialized with XU.zSerializeXML /
 // XU.zDeserializeXML (XmlSerializer); the class and member names are the XML element names.
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -11,17 +12,24 @@
     /// built with only HEADER and BODY writes no RESPONSE element. zDeserializeXML passes a default
     /// XmlRootAttribute, so the root name comes from the type, and a reply read as ENVELOPE must
     /// have ENVELOPE as its root.
+    /// An import reply comes in one of two forms. The older one carries the counts in RESPONSE.
+    /// The other carries HEADER/STATUS and puts the counts in BODY/DATA/IMPORTRESULT, with any
+    /// LINEERROR elements beside them in DATA. Both forms read into this one type; whichever
+    /// parts the reply does not contain stay null.
     /// </summary>
     public class ENVELOPE
     {
         public HEADER HEADER { get; set; }
         public BODY BODY { get; set; }
+        /// <summary>
+        /// The older import reply form. Stays null when Tally answers with BODY/DATA/IMPORTRESULT.
+        /// </summary>
         public RESPONSE RESPONSE { get; set; }
     }
 
     /// <summary>
     /// Each value is written as a child element holding its text as given. Nothing here checks the
-    /// values.
+    /// values. STATUS is only read from replies; a request leaves it null and writes no STATUS.
     /// </summary>
     public class HEADER
     {
@@ -29,12 +37,17 @@
         public string TALLYREQUEST { get; set; }
         public string TYPE { get; set; }
         public string ID { get; set; }
+        /// <summary>
+        /// Tally's overall result for the request, as text, usually "1" when it was processed.
+        /// Kept as the raw string, like the other header values.
+        /// </summary>
+        public string STATUS { get; set; }
     }
 
     /// <summary>
     /// A request fills only the part it needs: IMPORTDATA for an import, EXPORTDATA for an export,
-    /// DESC for a TDL collection request. A collection reply arrives in DATA, and parts left null
-    /// are omitted.
+    /// DESC for a TDL collection request. A collection reply arrives in DATA, as does the result
+    /// of an import when Tally answers in that form, and parts left null are omitted.
     /// </summary>
     public class BODY
     {
@@ -203,8 +216,68 @@
         public string Text { get; set; }
     }
 
+    /// <summary>
+    /// A reply's data part: COLLECTION for a TDL collection request, IMPORTRESULT and LINEERROR for
+    /// an import. In a request DATA stays null and is omitted.
+    /// </summary>
     public class DATA
     {
         public COLLECTION COLLECTION { get; set; }
+        public IMPORTRESULT IMPORTRESULT { get; set; }
+        /// <summary>
+        /// Flattened: one string per LINEERROR element, in the order Tally wrote them, each holding
+        /// Tally's message text as given.
+        /// </summary>
+        [XmlElement("LINEERROR")]
+        public List<string> lstLINEERROR { get; set; }
+
+        /// <summary>
+        /// True when the reply carries at least one LINEERROR, or when its IMPORTRESULT counts any
+        /// errors or exceptions. False for a collection reply. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasImportErrors
+        {
+            get
+            {
+                if (lstLINEERROR != null && lstLINEERROR.Count > 0) return true;
+                if (IMPORTRESULT == null) return false;
+                return IMPORTRESULT.ErrorsCount > 0 || IMPORTRESULT.ExceptionsCount > 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The counts Tally sends back for an import in BODY/DATA/IMPORTRESULT. Every value is kept as
+    /// the raw text, so an empty or unexpected value still reads without error. The *Count members
+    /// read the text as a whole number and give 0 for anything that is not one.
+    /// </summary>
+    public class IMPORTRESULT
+    {
+        public string CREATED { get; set; }
+        public string ALTERED { get; set; }
+        public string DELETED { get; set; }
+        public string LASTVCHID { get; set; }
+        public string LASTMID { get; set; }
+        public string COMBINED { get; set; }
+        public string IGNORED { get; set; }
+        public string ERRORS { get; set; }
+        public string CANCELLED { get; set; }
+        public string EXCEPTIONS { get; set; }
+
+        [XmlIgnore]
+        public int CreatedCount { get { return ToCount(CREATED); } }
+        [XmlIgnore]
+        public int AlteredCount { get { return ToCount(ALTERED); } }
+        [XmlIgnore]
+        public int ErrorsCount { get { return ToCount(ERRORS); } }
+        [XmlIgnore]
+        public int ExceptionsCount { get { return ToCount(EXCEPTIONS); } }
+
+        private static int ToCount(string value)
+        {
+            int count;
+            return int.TryParse(value, out count) ? count : 0;
+        }
     }
 }
